M1abProfile.Parse accepts profiles it cannot stand behind. A file in a newer format loads as if it were current, and a file for another board can fail on some unrelated field before its board is ever compared. A bad SHA-1, unreadable switch byte, backwards or negative reel range, program file length below one, or font length with no font identity all pass and surface later, if at all. Parse should refuse each with a FormatException that says what is wrong, board first, then format, then every bad field together. Profiles that work today, including short or overlong switch lists, must keep loading.

Parse today does one deserialisation and one comparison. If the result is null it says the profile is empty, if Board differs from BoardKey it names the board, and otherwise the record goes back to the caller. Whatever fits the property types is accepted, so the text of a profile is checked for shape and hardly at all for sense.

The clearest gap is the format number. The summary on CurrentSchemaVersion says the number is written into the file so a newer one refuses cleanly, yet nothing in Parse looks at it. A file carrying schemaVersion 2 and otherwise familiar fields comes back as an ordinary profile, with anything the newer format added or redefined silently lost.

The board check has a subtler fault, which is its place. It runs after the whole record has been deserialised, and ProgramRomSha1 is required. A file saying its board is something else, and lacking that field, throws JsonException about the missing field and never reaches the sentence about boards. The refusal that should be the most helpful is the one least likely to be heard.

I therefore want the board and the format read on their own, before anything else is asked of the file. A small private record holding only those two properties, with the same defaults as the profile, does this through the same JsonOptions. Unknown members are skipped, so it reads any object whose two header fields have the right types. An absent board still counts as m1ab and an absent version as the current one, so files that omit either keep loading.

The alternative is to leave the single deserialisation and compare SchemaVersion afterwards. That is shorter, but it only works while a newer format still fits this record. The moment a later format changes the type of one property, the reader gets a JSON error again instead of the version number. Reading a profile's text twice is a negligible cost for something this small.

The order of the refusals matters as well. Board comes first, because a format number only means something within a board. A file for another board at format 2 is told about its board, in the existing words. Only a file that really is for m1ab hears that its format is newer, and only a file in a known format has its fields examined.

For the fields, the rule I hold to is refusing what cannot be right and leaving alone what the record already tolerates. Neither SHA-1 can match a hash unless it is 40 hex digits, in either case. A program file length below one describes no chip. A displayed reel range that starts below zero or ends before it starts displays nothing sensible. None of these needs the ROM to be recognised as wrong.

The font length deserves its own check. The doc on DotMatrixRomLength calls it the point where the program's own file ends, and refers to DotMatrixRomSha1 for the rest. A positive length with no identity beside it probably leads to the font being cut away from the program and then never passed on, which means blank dots and no message. The reverse, an identity with no length, stays acceptable, since a font can presumably arrive as its own file.

Take switches of "7e 5e zz" in an otherwise good file. Under the present lines Parse returns a profile, and only SwitchLevels, reaching the third field, throws from byte.Parse without saying which profile property is at fault. Under the new lines Parse throws a FormatException stating that switches field 3 is 'zz', not a hex byte. A value such as 1ff, which overflows in SwitchLevels today, is caught by the same test and worded the same way.

Now take "7e 5e" alone. Today the first two bytes become 0x7E and 0x5E and the other six start at zero; that remains so, and Parse does not object. Fields past the eighth are ignored today and stay ignored, even when they are not hex. A stricter count is tempting, but it would turn away saved files that run now, and the present loop is deliberate about both cases.

To stop the check and the conversion drifting apart, both should take their fields from one place. A private helper splits Switches on spaces, drops empties and keeps at most eight, returning an empty array when Switches is null. The check uses byte.TryParse with the same number style and culture that SwitchLevels uses with byte.Parse, so what one accepts the other converts. SwitchLevels can still throw for a profile built in code, which never passes through Parse, and its comment needs to say so.

All field problems should come out in one message. These files are probably corrected by hand now and then, and fixing one mistake only to be told of the next is tedious. The messages use the camelCase names as they stand in the file, because that is what the person correcting it has in front of them. A profile missing programRomSha1 altogether still gets the JsonException it gets now, provided its board and format pass.

For callers the exception type is already familiar: FormatException is what Parse throws today for an empty profile or a foreign board. M1abBoardSet hands Parse to ProfileSections.Read, and its signature stays as it is. Whether that reader treats a FormatException and a JsonException differently still has to be checked, since a foreign file lacking required fields moves from the second to the first. That shift is wanted, as it puts the board in the message.

Tests should pin the order as well as the cases: a foreign board with no programRomSha1 gives the board message, an m1ab file at format 2 gives the format message even when another property has the wrong type, and format 1 loads. Then one case per field rule, one file with two faults whose message names both, and positive cases for a lower-case SHA-1, a short switch list and an overlong one. A round trip through ToJson and Parse for an ordinary profile guards against the checks being too eager.

@@ -22,7 +22,7 @@
 /// </remarks>
 public sealed record M1abProfile
 {
-    /// <summary>The profile format this code reads; written into the file so a newer one refuses cleanly.</summary>
+    /// <summary>The newest profile format this code reads; written into the file so Parse can refuse a newer one.</summary>
     public const int CurrentSchemaVersion = 1;
 
     /// <summary>The board every M1AB ROM set has, and so the only board this loader opens.</summary>
@@ -73,7 +73,10 @@
     /// <summary>Index of the first displayed reel in the odometers; 1 for every known set.</summary>
     public int ReelIndexStart { get; init; } = 1;
 
-    /// <summary>Index of the last displayed reel; 3 for every known set (the hidden reels 5-6).</summary>
+    /// <summary>
+    /// Index of the last displayed reel; 3 for every known set (the hidden reels 5-6). Parse refuses
+    /// one that comes before ReelIndexStart.
+    /// </summary>
     public int ReelIndexEnd { get; init; } = 3;
 
     /// <summary>
@@ -95,6 +98,7 @@
     /// Raw machine switch levels as hex byte pairs (pressed low), e.g. "7e 5e 18...": NVRAM SWDATA 0-3
     /// and SWSCAN 0-3, all confirmed live at boot. With Dip1/Dip2/PercentageKey written over bytes 0, 4
     /// and 5, SwitchLevels() gives the byte the switch banks 2 and 3 read as rows 0-3 and DIPs 5-8.
+    /// Parse refuses a field that is not a hex byte; a short list is allowed.
     /// </summary>
     public string? Switches { get; init; }
 
@@ -129,7 +133,10 @@
     /// </summary>
     public string? DotMatrixRomSha1 { get; init; }
 
-    /// <summary>The font ROM's length, and so where the program's own file ends; see DotMatrixRomSha1.</summary>
+    /// <summary>
+    /// The font ROM's length, and so where the program's own file ends; see DotMatrixRomSha1, without
+    /// which Parse refuses a length.
+    /// </summary>
     public int? DotMatrixRomLength { get; init; }
 
     /// <summary>
@@ -203,22 +210,97 @@
         }
     }
 
-    /// <summary>Reads a profile, refusing one for another board with a reason that says which.</summary>
+    /// <summary>
+    /// Reads a profile, refusing one for another board, one in a newer format, or one whose fields
+    /// cannot be right, with a reason that says which.
+    /// </summary>
     public static M1abProfile Parse(string json)
     {
-        // The JSON literal null deserialises to null and lands here. A file missing the required
-        // ProgramRomSha1 throws JsonException instead.
-        var profile = JsonSerializer.Deserialize<M1abProfile>(json, JsonOptions)
+        // Board and format are read on their own first, because a file for another board or in a
+        // newer format need not fit this record at all. The JSON literal null deserialises to null
+        // and lands here.
+        var header = JsonSerializer.Deserialize<Header>(json, JsonOptions)
             ?? throw new FormatException("The profile is empty.");
         // The board is compared case-sensitively. A file with no board field keeps the m1ab
         // default and passes.
-        if (profile.Board != BoardKey)
-        {
-            throw new FormatException($"The profile is for board '{profile.Board}', not {BoardKey}.");
+        if (header.Board != BoardKey)
+        {
+            throw new FormatException($"The profile is for board '{header.Board}', not {BoardKey}.");
+        }
+
+        if (header.SchemaVersion > CurrentSchemaVersion)
+        {
+            throw new FormatException($"The profile is in format {header.SchemaVersion}, newer than the {CurrentSchemaVersion} read here.");
+        }
+
+        // The header was not null, so neither is this. A file missing the required ProgramRomSha1
+        // throws JsonException.
+        var profile = JsonSerializer.Deserialize<M1abProfile>(json, JsonOptions)!;
+        var problems = profile.Problems().ToList();
+        if (problems.Count > 0)
+        {
+            throw new FormatException($"The profile cannot be right: {string.Join("; ", problems)}.");
         }
 
         return profile;
     }
+
+    /// <summary>The fields that decide whether the rest of a file is worth reading, with the profile's defaults.</summary>
+    private sealed record Header
+    {
+        public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
+        public string Board { get; init; } = BoardKey;
+    }
+
+    /// <summary>
+    /// What is wrong with the fields on their own, before any ROM is at hand, under the names the
+    /// file uses. Only what cannot be right is listed, not what the readers below tolerate.
+    /// </summary>
+    private IEnumerable<string> Problems()
+    {
+        if (!IsSha1(ProgramRomSha1))
+        {
+            yield return $"programRomSha1 '{ProgramRomSha1}' is not a SHA-1";
+        }
+
+        if (DotMatrixRomSha1 is not null && !IsSha1(DotMatrixRomSha1))
+        {
+            yield return $"dotMatrixRomSha1 '{DotMatrixRomSha1}' is not a SHA-1";
+        }
+
+        // The font would be cut off the program and then dropped, leaving the dots blank.
+        if (DotMatrixRomLength is > 0 && DotMatrixRomSha1 is null)
+        {
+            yield return $"dotMatrixRomLength is {DotMatrixRomLength} without a dotMatrixRomSha1";
+        }
+
+        if (ProgramFileLengths is { } lengths && lengths.Any(n => n < 1))
+        {
+            yield return $"programFileLengths [{string.Join(", ", lengths)}] has a length below 1";
+        }
+
+        if (ReelIndexStart < 0 || ReelIndexEnd < ReelIndexStart)
+        {
+            yield return $"reelIndexStart {ReelIndexStart} to reelIndexEnd {ReelIndexEnd} is not a range of reels";
+        }
+
+        var fields = SwitchFields();
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (!byte.TryParse(fields[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                yield return $"switches field {i + 1} is '{fields[i]}', not a hex byte";
+            }
+        }
+    }
+
+    private static bool IsSha1(string? text) =>
+        text is not null && text.Length == SHA1.HashSizeInBytes * 2 && text.All(char.IsAsciiHexDigit);
+
+    /// <summary>The fields of Switches that reach the machine: at most eight, none when it is null.</summary>
+    private string[] SwitchFields() =>
+        Switches?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(8).ToArray() ?? [];
 
     /// <summary>
     /// The set's identity: SHA-1 over its program ROMs concatenated in order. That order is the
@@ -265,16 +347,14 @@
         // These are eight bytes, SWDATA 0-3 then SWSCAN 0-3, and they stay zero when Switches is
         // null.
         var bytes = new byte[8];
-        if (Switches is not null)
-        {
-            var fields = Switches.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < fields.Length && i < bytes.Length; i++)
-            {
-                // A field that is not hex throws FormatException, and one above ff throws
-                // OverflowException. Fields past the eighth are ignored, and missing ones leave
-                // their bytes at zero.
-                bytes[i] = byte.Parse(fields[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            }
+        var fields = SwitchFields();
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // Parse has refused any field that is not a hex byte, so only a profile built in code
+            // can throw here: FormatException for one that is not hex, OverflowException for one
+            // above ff. Fields past the eighth are ignored, and missing ones leave their bytes at
+            // zero.
+            bytes[i] = byte.Parse(fields[i], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // The DIPs are ORed over the parsed levels rather than written in, so a bit already set in
